The four roll search methods build their SQL by reassigning a string with += for every fragment, and they test each optional filter with a hand-written "not null and not empty string" check. The file already imports System.Text and uses a StringBuilder in the delete path, yet the searches still concatenate. Each query rebuilds a larger string at every step, and the pairs of null and empty comparisons make the filter conditions harder to read. The aim is to tidy how these queries are built. Every generated statement, the filters applied and the returned tables must stay exactly as they are.

findByRollCondition, findRoll, findRoll1 and findByFileCondition all follow one pattern. A local string sql starts with a SELECT and a "Where 1=1" tail. A raw condition is appended when it is not null. Each optional filter then adds an " and ..." fragment, an Order By clause goes on the end, and the text is passed to DataSource.Query to fill a fresh DataTable. Every step is a `sql += ...`, so each fragment creates a new string holding everything built so far. The literal being appended is often built by concatenation as well, so one filter line creates two or three temporary strings before the reassignment.

The filter guards are written as `rollType != null && rollType != ""`, and the same two-part test appears for rollNum and rollTitle. findByFileCondition repeats it for rollType, fileNum, fileTitle, fileDuty and fileKeyWords. string.IsNullOrEmpty expresses this test directly, and it is true for exactly the same inputs: null, or a string of length zero. A string of spaces passes both forms and adds a filter in both. I am not changing that, because trimming would change which rows come back.

The class already imports System.Text, and delete builds its batch in a StringBuilder, so a builder is not new here. The searches are the code that actually assembles text from pieces, so moving them to a StringBuilder with chained Append calls fits them best. I considered keeping `+=` and changing only the guards. That leaves the main awkwardness in place, and the string would still be copied at every step. I also considered String.Format or interpolation. With up to five conditional fragments, the text still has to be accumulated somewhere, so a builder is the honest shape for it.

The generated text must stay identical character for character. Callers pass conditions such as " And a.RollTitle='...'" or " And a.RollID=..." that rely on sitting right after the "Where 1=1" tail. findRoll1 also relies on its condition landing before the GROUP BY. So every literal keeps its exact spacing and line breaks, including the double spaces before "\n" and the trailing space after the Order By newline. Each filter fragment becomes three Appends: the opening literal with its quote or "like '%", the value passed through the same Replace("'", "''") it gets today, and the closing literal. Joined together these give exactly the old concatenated fragment.

In findByRollCondition the raw condition was added with `condition+"\n"`. It becomes Append(condition).Append("\n"), which gives the same bytes and the same null guard. findRoll and findRoll1 work the same way with their capitalised Condition parameter. findRoll1 also adds its GROUP BY list with `sql+=`. That list becomes an Append with the column list unchanged, so the comment that every non-aggregate SELECT column must appear in it stays accurate. findRoll's comment about the condition needing a leading AND still holds, because the builder starts with the same "Where 1=1 " tail.

Each DataSource.Query call receives sql.ToString() in place of the string variable, with the same null parameter list and the same new DataTable. The local stays named sql, so nearby comments that refer to the query still read correctly. The existing comments about ordering, the file-count join, DISTINCT and the exact-match versus LIKE behaviour of fileNum and fileDuty describe the SQL, not how it is assembled, so none of them becomes false.

Here is one example. Take findByRollCondition(null, "5", "", null). Today condition is null and skipped. rollType "5" passes the guard and adds " and a.rollType = '5'  \n". rollNum "" fails the `!= ""` half and is skipped, and rollTitle null is skipped. The Order By follows. With the new lines, IsNullOrEmpty("5") is false, so the rollType fragment is appended from its three pieces. IsNullOrEmpty("") and IsNullOrEmpty(null) are true, so those filters are skipped. The resulting text is the same base SELECT, then " and a.rollType = '5'  \n", then " Order By A.rollNum,A.archivesNum \n ", identical to today.

A second example is findByFileCondition(null, type, null, "O'Neil", null, null). Today the fileTitle guard passes and the fragment reads " and b.fileTitle like '%O''Neil%'  \n", because Replace doubles the quote. Under the new code, Append(" and b.fileTitle like '%") followed by Append("O''Neil") and Append("%'  \n") produces the same characters. The null fileNum, fileDuty and fileKeyWords add nothing either way. So the left join is narrowed only by the fileTitle column, and rolls without files do not come back for this call.

Callers depend on these shapes. Tests call findByRollCondition with a null condition and with " And a.RollID=" conditions. They call findRoll with RollID and RollTitle conditions and findRoll1 with a RollID condition, and they read filecount from findRoll1. They call findByFileCondition with a mix of null and filled file filters and expect a single roll, or an empty table for a title that matches nothing. None of them sees the difference, because the SQL reaching the database is the same string. The signatures, return types and column sets are untouched.

The write paths stay as they are. add, update and the TaskID and Number overloads build nothing with `+=`. They stage parameters and call submit, and in the shorter overloads their rollDate handling sits inside an explicit null guard where `Equals("")` is already the only remaining check. getMaxBusinessId builds its statement from one concatenation and does not accumulate. delete already uses a builder. Converting any of these would be an unrelated change.

Edge cases follow from IsNullOrEmpty matching the old guards exactly. Null and "" skip a filter. Any non-empty value, whitespace included, adds it. A null condition adds nothing. An empty condition "" is appended as an empty string plus "\n" in both versions, because that guard only tests for null and I leave it that way. The order of Appends follows the order of the old `+=` statements, so fragments keep their positions relative to the Where tail, the GROUP BY and the Order By.

A test should pin down that the text is unchanged. For each search method, feed a combination with every filter empty and a combination with every filter filled, including a value that contains a single quote. Check that the rows returned match those returned today. findRoll1 should still report filecount 0 for a roll without files when no file column is filtered. findByFileCondition should still return each matching roll once. An empty-string filter and a null filter should give the same rows.

@@ -33,28 +33,28 @@
         {
             // rollPerson is compared as text, so userId is converted to varchar(20) first. A roll
             // whose person matches no user still appears, with null user columns.
-            string sql = " select a.* from Administration_Archives_Roll a  \n Left Join system_users b on a.rollPerson=convert(varchar(20),b.userId) \n left join System_Department dd on a.DepartmentID=dd.DepartmentID \n  Where 1=1 \n";
+            StringBuilder sql = new StringBuilder(" select a.* from Administration_Archives_Roll a  \n Left Join system_users b on a.rollPerson=convert(varchar(20),b.userId) \n left join System_Department dd on a.DepartmentID=dd.DepartmentID \n  Where 1=1 \n");
             if (condition != null)
             {
-                sql += condition+"\n";
-            }
-            if (rollType != null && rollType != "")
-            {
-                sql += " and a.rollType = '"+rollType.Replace("'", "''")+"'  \n";
-            }
-            if (rollNum != null && rollNum != "")
-            {
-                sql += " and a.archivesNum like '%" +rollNum.Replace("'", "''") + "%'  \n";
-            }
-            if (rollTitle != null && rollTitle != "")
-            {
-                sql += " and a.rollTitle like '%" +rollTitle.Replace("'", "''") + "%'  \n";
+                sql.Append(condition).Append("\n");
+            }
+            if (!string.IsNullOrEmpty(rollType))
+            {
+                sql.Append(" and a.rollType = '").Append(rollType.Replace("'", "''")).Append("'  \n");
+            }
+            if (!string.IsNullOrEmpty(rollNum))
+            {
+                sql.Append(" and a.archivesNum like '%").Append(rollNum.Replace("'", "''")).Append("%'  \n");
+            }
+            if (!string.IsNullOrEmpty(rollTitle))
+            {
+                sql.Append(" and a.rollTitle like '%").Append(rollTitle.Replace("'", "''")).Append("%'  \n");
             }
             // Rows sort by rollNum, then archivesNum. findRoll, findRoll1 and findByFileCondition
             // use the same order.
-            sql += " Order By A.rollNum,A.archivesNum \n ";
+            sql.Append(" Order By A.rollNum,A.archivesNum \n ");
             System.Data.DataTable table = new System.Data.DataTable();
-            DataSource.Query(sql, null, table);
+            DataSource.Query(sql.ToString(), null, table);
             return table; 
         }
 
@@ -64,16 +64,16 @@
             // adds the entry's ArchivesName and AncestorName. The derived table counts files per
             // RollID, so a roll with 3 files shows filecount 3, and a roll with none shows NULL
             // because it has no row in tb.
-            string sql = " select a.*,C.ArchivesName,C.AncestorName,tb.filecount from Administration_Archives_Roll a  \n Left Join Administration_Archives C On A.RollType=Convert(varchar(20),C.ArchivesID) \n Left Join (Select RollID,COUNT(1)as filecount from Administration_Archives_File group by RollID) tb on a.RollID = tb.RollID Where 1=1 ";
+            StringBuilder sql = new StringBuilder(" select a.*,C.ArchivesName,C.AncestorName,tb.filecount from Administration_Archives_Roll a  \n Left Join Administration_Archives C On A.RollType=Convert(varchar(20),C.ArchivesID) \n Left Join (Select RollID,COUNT(1)as filecount from Administration_Archives_File group by RollID) tb on a.RollID = tb.RollID Where 1=1 ");
             if (Condition != null)
             {
                 // Condition follows "Where 1=1 " directly, so it needs a leading AND.
-                sql += Condition + "\n";
+                sql.Append(Condition).Append("\n");
             }
             
-            sql += " Order By A.rollNum,A.archivesNum \n ";
+            sql.Append(" Order By A.rollNum,A.archivesNum \n ");
             System.Data.DataTable table = new System.Data.DataTable();
-            DataSource.Query(sql, null, table);
+            DataSource.Query(sql.ToString(), null, table);
             return table;
         }
 
@@ -83,21 +83,21 @@
             // gets filecount 0 and null minFileDate, maxFileDate and frollId. For a roll whose
             // files carry two different dates, the earlier date is minFileDate and the later one
             // is maxFileDate.
-            string sql = " select a.RollNum,a.ArchivesNum,c.AncestorName,a.RollTitle,a.RollDate,a.RollPerson,a.ID,a.RollID,f.RollID as frollId,COUNT(f.ID) as filecount,min(f.FileDate) minFileDate,MAX(f.FileDate) maxFileDate \nfrom Administration_Archives_Roll a \nleft join Administration_Archives_File f on a.RollID = f.RollID \n left join Administration_Archives c on a.RollType = c.ArchivesID \n Where 1=1 ";
+            StringBuilder sql = new StringBuilder(" select a.RollNum,a.ArchivesNum,c.AncestorName,a.RollTitle,a.RollDate,a.RollPerson,a.ID,a.RollID,f.RollID as frollId,COUNT(f.ID) as filecount,min(f.FileDate) minFileDate,MAX(f.FileDate) maxFileDate \nfrom Administration_Archives_Roll a \nleft join Administration_Archives_File f on a.RollID = f.RollID \n left join Administration_Archives c on a.RollType = c.ArchivesID \n Where 1=1 ");
             if (Condition != null)
             {
                 // Condition lands before GROUP BY, so it filters individual roll-file rows, not
                 // groups. A comparison on an f column drops rolls without files, because their f
                 // columns are null.
-                sql += Condition + "\n";
+                sql.Append(Condition).Append("\n");
             }
             
             // Every non-aggregate column in the SELECT must appear in this list, so a column added
             // to the SELECT must be added here too.
-            sql+="group by a.RollNum,a.ArchivesNum,c.AncestorName,a.RollTitle,a.RollDate,a.RollPerson,a.ID,a.RollID,f.RollID \n";
-            sql += " Order By A.rollNum,A.archivesNum \n ";
+            sql.Append("group by a.RollNum,a.ArchivesNum,c.AncestorName,a.RollTitle,a.RollDate,a.RollPerson,a.ID,a.RollID,f.RollID \n");
+            sql.Append(" Order By A.rollNum,A.archivesNum \n ");
             System.Data.DataTable table = new System.Data.DataTable();
-            DataSource.Query(sql, null, table);
+            DataSource.Query(sql.ToString(), null, table);
             return table;
         }
 
@@ -115,37 +115,37 @@
         {
             // DISTINCT collapses the one row per file that the left join produces, so each roll
             // appears once however many of its files match.
-            string sql = "  select distinct a.* from Administration_Archives_Roll a   left join Administration_Archives_File b on a.rollId=b.rollId Where 1=1 \n";
+            StringBuilder sql = new StringBuilder("  select distinct a.* from Administration_Archives_Roll a   left join Administration_Archives_File b on a.rollId=b.rollId Where 1=1 \n");
             if (condition != null)
             {
-                sql += condition + "\n";
-            }
-            if (rollType != null && rollType != "")
-            {
-                sql += " and a.rollType = '" + rollType.Replace("'", "''") + "'  \n";
-            }
-            if (fileNum != null && fileNum != "")
+                sql.Append(condition).Append("\n");
+            }
+            if (!string.IsNullOrEmpty(rollType))
+            {
+                sql.Append(" and a.rollType = '").Append(rollType.Replace("'", "''")).Append("'  \n");
+            }
+            if (!string.IsNullOrEmpty(fileNum))
             {
                 // fileNum and fileDuty must match exactly here, unlike the LIKE matching in
                 // ArchivesFile.findByRollId, while fileTitle and fileKeyWords match any substring.
                 // With no file filter given, rolls without files are still returned.
-                sql += " and b.fileNum = '" + fileNum.Replace("'", "''") + "'  \n";
-            }
-            if (fileTitle != null && fileTitle != "")
-            {
-                sql += " and b.fileTitle like '%" + fileTitle.Replace("'", "''") + "%'  \n";
-            }
-            if (fileDuty != null && fileDuty != "")
-            {
-                sql += " and b.fileDuty = '" + fileDuty.Replace("'", "''")+ "'  \n";
-            }
-            if (fileKeyWords != null && fileKeyWords != "")
-            {
-                sql += " and b.fileKeyWords like '%" + fileKeyWords.Replace("'", "''") + "%'  \n";
-            }
-            sql += " Order By A.rollNum,A.archivesNum \n ";
+                sql.Append(" and b.fileNum = '").Append(fileNum.Replace("'", "''")).Append("'  \n");
+            }
+            if (!string.IsNullOrEmpty(fileTitle))
+            {
+                sql.Append(" and b.fileTitle like '%").Append(fileTitle.Replace("'", "''")).Append("%'  \n");
+            }
+            if (!string.IsNullOrEmpty(fileDuty))
+            {
+                sql.Append(" and b.fileDuty = '").Append(fileDuty.Replace("'", "''")).Append("'  \n");
+            }
+            if (!string.IsNullOrEmpty(fileKeyWords))
+            {
+                sql.Append(" and b.fileKeyWords like '%").Append(fileKeyWords.Replace("'", "''")).Append("%'  \n");
+            }
+            sql.Append(" Order By A.rollNum,A.archivesNum \n ");
             System.Data.DataTable table = new System.Data.DataTable();
-            DataSource.Query(sql, null, table);
+            DataSource.Query(sql.ToString(), null, table);
             return table; 
         }
         #endregion
